Auto-sized text objects have two weak spots in resizing. The six non-horizontal resize handles are locked only when the object is built through the document-only constructor. An object built with an explicit id, or whose boxes are only created during loading, still offers those handles. Dragging them does nothing, and the box snaps back.

Dragging the Left handle past the right edge, or the Right handle past the left edge, also gives a zero or negative width. That width goes straight into the content measurement. Auto-sized text should be resizable only horizontally, however it was created, and never narrower than a sensible minimum.

Today the lock on the resize handles for auto-sized objects lives inline in the `TextObject(PersistableDocument doc)` constructor. When `AutoSize` is true, it indexes `ResizeBoxes` by TopLeft, TopRight, Top, BottomLeft, BottomRight and Bottom and sets `AllowUserMove = false` on each. The other constructor, `TextObject(PersistableDocument doc, Guid id)`, has an empty body. An auto-sized object created through that path therefore keeps all eight handles draggable.

`ProcessResizeBoxMove` in auto mode reacts only to Left, Right and BottomRight. For any other box it leaves the rectangle at the current size and pushes every other box back with `SetMovementOffset`. So the user can grab a top or bottom handle and drag it, but nothing happens. That is exactly the inconsistency the lock was meant to prevent.

There is a hint that boxes may not exist yet at some points. `OnControlledPropertyChanged` only calls `ResetSize` when `ResizeBoxes.Count > 0`. That suggests the id constructor, which is probably the one used when reading a document, may run before the boxes are built, and that they are probably built during `Load`. Calling the lock from the id constructor alone would then do nothing useful. It also has to run after `base.Load`.

I will move the lock into one protected method, `LockAutoSizeBoxes`, and call it from both constructors and after `base.Load (ctx)` in `Load`. Instead of indexing six positions, it walks `ResizeBoxes` with a `foreach`. It switches on `b.Position` and clears `AllowUserMove` for the same six positions as before. This keeps the old effect for the default constructor, where all boxes exist. It is also harmless when the collection is empty or a position is missing, whereas the indexer could fail there. The method never sets `AllowUserMove` to true, so a box locked for some other reason stays locked. Repeated calls, such as constructor then `Load`, are idempotent. When `AutoSize` is false it returns at once, so non-auto objects behave as before.

I considered locking every box other than Left and Right rather than listing six positions. If the box set ever holds anything beyond the eight edge and corner positions, that would change behaviour the class does not ask to change. Listing the six exactly preserves the old meaning.

The second problem is the width itself. In the Left case the code adds `box.MovementOffset.Width` to `rect.X` and subtracts it from `rect.Width`. In the Right case it adds it to `rect.Width`. Nothing bounds either result. Take `Size.Width` of 100 and a Left drag with an offset width of 120. The rectangle gets X 120 and width -20, and `GetAutoSize(-20)` is called. A Right drag with offset -100 gives width 0 and `GetAutoSize(0)`.

The subclasses that return true from `AutoSize` implement `GetAutoSize` by measuring text at the given width. A zero or negative width is probably meaningless there, and at best gives a huge height from one character per line. The re-centring step then sets the dragged box's vertical offset from that height, and every other box is placed on a rectangle whose width is negative.

I will add a `protected virtual float MinimumAutoWidth`, defaulting to 10.0f, and a private `ClampHorizontalOffset(box, direction)`. It is called in the Left case with direction -1 and in the Right case with +1, before the rectangle is touched. It computes the width the drag would leave, `Size.Width + direction * box.MovementOffset.Width`. If that is below the floor, it rewrites `box.MovementOffset` so the width lands exactly on the floor. The new offset width is `(floor - Size.Width) / direction`, and the height component is kept. Because the offset is rewritten on the box itself, the dragged handle stops at the limit instead of running ahead of the rectangle. This matches how the method already rewrites the box's offset when it re-centres vertically.

With the clamp, the earlier Left example goes like this. For width 100, minimum 10 and offset 120, the new offset width is 90. The rectangle has X 90 and width 10, and `GetAutoSize(10)` is called instead of `GetAutoSize(-20)`. For a Right drag with offset -100 on the same object, the offset becomes -90, the width is 10, and `GetAutoSize(10)` is called rather than `GetAutoSize(0)`. A Right drag of +30 passes untouched and gives width 130 as before. Any drag that stays at or above the minimum produces identical numbers to today.

One edge case needs care: an object that is already narrower than the minimum. This can happen with a subclass that raises the minimum, or with a size set from saved data or by `SetSize`. If the floor were simply the minimum, the first tiny drag would snap the object out to the minimum even when the user is shrinking it. So the floor is `Math.Min(minimum, Size.Width)`. Such an object may not be narrowed further, and any widening drag is accepted unchanged.

The minimum is also passed through `Math.Max(..., 0.0f)`, so an override that returns a negative number cannot reintroduce negative widths. Direction is only ever ±1, so the division is safe. BottomRight is not clamped. That path is driven by `SetSize`, not by the user, and its offset is programmatic. Restricting it would change how subclasses size themselves in `ResetSize`.

Other approaches seemed worse. Clamping `rect.Width` after the switch would leave the dragged box's offset out of step with the rectangle, and for a Left drag X would need fixing separately. Putting a check inside each subclass's `GetAutoSize` would duplicate the rule and still let the handles cross. A fixed constant rather than a virtual property would stop a subclass whose font needs a wider floor from saying so. The property is new and protected, so existing overrides of `ResetSize` and `GetAutoSize` in the plain and rich text subclasses compile and behave as before.

The summary on `ProcessResizeBoxMove` and the file header both describe the resizing rules, so I will extend them with the minimum-width limit and with the fact that the lock applies on every construction path and after loading. The comment in the switch changes to match. The remark above the re-centring block stays accurate, since that block is untouched. The constructor's own summary about blocking six boxes is still true.

A test should pin these points. An auto-sized subclass built with the id constructor should have `AllowUserMove` false on the six non-horizontal boxes once its boxes exist, and still true on Left and Right. The same should hold after `Load`. A Left drag larger than `Size.Width - MinimumAutoWidth` should leave width exactly `MinimumAutoWidth` and pass that value to `GetAutoSize`. A Right drag with a large negative offset should do the same. A drag within range should produce the same rectangle as before. On an object already narrower than the minimum, a narrowing drag should become a zero horizontal offset, and a widening one should pass unchanged. A non-auto subclass should see none of this.

@@ -1,9 +1,10 @@
 /*
  * Specializes rectangular objects into editable text boxes, which may size themselves from their
- * content. With AutoSize on, the user can resize only from the Left and Right boxes. After such a
- * move, the height is recomputed from the new width through GetAutoSize. Any change to a
- * controlled property calls ResetSize as well. Subclasses that turn on AutoSize must provide
- * ResetSize and GetAutoSize.
+ * content. With AutoSize on, the user can resize only from the Left and Right boxes, whichever
+ * constructor built the object and also after loading. A horizontal drag never leaves the box
+ * narrower than MinimumAutoWidth. After such a move, the height is recomputed from the new width
+ * through GetAutoSize. Any change to a controlled property calls ResetSize as well. Subclasses
+ * that turn on AutoSize must provide ResetSize and GetAutoSize.
  */
 using System;
 using System.Drawing;
@@ -21,23 +22,49 @@
 		/// width is the only dimension the user can set.
 		/// </summary>
 		public TextObject(PersistableDocument doc) : base(doc) {
-            if (AutoSize) {
-                ResizeBoxes[ResizeBoxPosition.TopLeft].AllowUserMove = false;
-                ResizeBoxes[ResizeBoxPosition.TopRight].AllowUserMove = false;
-                ResizeBoxes[ResizeBoxPosition.Top].AllowUserMove = false;
-                ResizeBoxes[ResizeBoxPosition.BottomLeft].AllowUserMove = false;
-                ResizeBoxes[ResizeBoxPosition.BottomRight].AllowUserMove = false;
-                ResizeBoxes[ResizeBoxPosition.Bottom].AllowUserMove = false;
-            }
+            LockAutoSizeBoxes();
 		}
 
-        public TextObject(PersistableDocument doc,Guid id) : base(doc,id) { }
+        /// <summary>
+        /// Applies the same box locks as the other constructor. If the boxes do not exist yet,
+        /// Load applies them once they do.
+        /// </summary>
+        public TextObject(PersistableDocument doc,Guid id) : base(doc,id) {
+            LockAutoSizeBoxes();
+        }
 
         public event EventHandler TextRectangleChanged;
         protected virtual void OnTextRectangleChanged(EventArgs e) { if(TextRectangleChanged != null) TextRectangleChanged(this,e); }
 
         public virtual bool CanEdit { get { return true; } }
         public virtual bool AutoSize { get { return false; } }
+
+        /// <summary>
+        /// The narrowest width a Left or Right drag may leave an auto-sized object with. Only read
+        /// when AutoSize is on. Negative values are treated as zero.
+        /// </summary>
+        protected virtual float MinimumAutoWidth { get { return 10.0f; } }
+
+        /// <summary>
+        /// With AutoSize on, turns off user moves on the six boxes other than Left and Right.
+        /// Boxes that are already locked stay locked, and nothing happens while there are no
+        /// boxes, so it is safe to call more than once.
+        /// </summary>
+        protected void LockAutoSizeBoxes() {
+            if (!AutoSize) return;
+            foreach (ResizeBox b in ResizeBoxes) {
+                switch (b.Position) {
+                    case ResizeBoxPosition.TopLeft:
+                    case ResizeBoxPosition.TopRight:
+                    case ResizeBoxPosition.Top:
+                    case ResizeBoxPosition.BottomLeft:
+                    case ResizeBoxPosition.BottomRight:
+                    case ResizeBoxPosition.Bottom:
+                        b.AllowUserMove = false;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Skips ResetSize while the object has no resize boxes yet, since the size is read from
@@ -87,25 +114,43 @@
 
         public override void Load(DocumentLoadingContext.ObjectLoadingContext ctx) {
             base.Load (ctx);
+            LockAutoSizeBoxes();
+        }
+
+        /// <summary>
+        /// Limits the horizontal part of a Left or Right box offset so that the resulting width is
+        /// at least MinimumAutoWidth. direction is -1 for Left, where a positive offset narrows
+        /// the box, and +1 for Right, where a negative offset does. If the object is already
+        /// narrower than the minimum, the drag may not narrow it further but may still widen it.
+        /// </summary>
+        private void ClampHorizontalOffset(ResizeBox box, float direction) {
+            float width = Size.Width + direction * box.MovementOffset.Width;
+            float minimum = Math.Max(MinimumAutoWidth, 0.0f);
+            float floor = Math.Min(minimum, Size.Width);
+            if (width >= floor) return;
+            box.MovementOffset = new DualSize((floor - Size.Width) / direction, box.MovementOffset.Height);
         }
 
         /// <summary>
         /// In auto mode, only the Left, Right and BottomRight boxes change the rectangle.
         /// BottomRight is kept because SetSize moves that box, even though user moves on it are
-        /// turned off. Moves from any other box leave the rectangle unchanged, and the boxes snap
-        /// back.
+        /// turned off. Left and Right moves are first limited so the width stays at or above
+        /// MinimumAutoWidth. Moves from any other box leave the rectangle unchanged, and the
+        /// boxes snap back.
         /// </summary>
         protected override void ProcessResizeBoxMove(ResizeBox box) {
             if (!AutoSize) base.ProcessResizeBoxMove(box);
             else {
                 DualRectangle rect = new DualRectangle(new PointF(0,0),Size);
-                // only allow left/right movement!
+                // only allow left/right movement, and never below the minimum width!
                 switch(box.Position) {
                     case ResizeBoxPosition.Left:
+                        ClampHorizontalOffset(box, -1.0f);
                         rect.X += box.MovementOffset.Width;
                         rect.Width -= box.MovementOffset.Width;
                         break;
                     case ResizeBoxPosition.Right:
+                        ClampHorizontalOffset(box, 1.0f);
                         rect.Width += box.MovementOffset.Width;
                         break;
                     case ResizeBoxPosition.BottomRight:
